The trim boxes only take absolute times, so keeping "30 seconds from here" or "the last 30 seconds" of a file means working out the other trim point by hand. Typing +30 in the end box should set the end 30 seconds after the current start, and -30 in the start box should set the start 30 seconds before the current end. Unsigned entries and live sources should behave as they do now.

Both boxes hand their raw text to `TryParseTimecode` and get back a number of seconds. The call receives nothing but the text, so the result cannot depend on where the other trim point sits. A signed entry can therefore never mean a length. With a start of 60, an end entry of "+30" can at best be read as second 30 of the file, which lies before the start. An operator who wants a 30 second clip has to add or subtract timecodes by hand, and that is where trims go wrong.

I leave `TryParseTimecode` alone. I know that the overlay code also uses it to read a live duration, where an offset from a trim point makes no sense. Instead, a small method in front of it takes the sign that marks an offset and the opposite trim point as an anchor. Only the useful direction is relative in each box: plus for the end, minus for the start. Every other entry goes to `TryParseTimecode` with its text untouched, so "90" or "1:30" gives the same value as before, and so does a minus in the end box or a plus in the start box.

With a start of 60 and a duration of at least 90, "+30" in the end box now gives 60 + 30 = 90, and "+1:30" gives 150 before any cap. With an end of 90, "-30" in the start box gives 60. "-120" with the same end would land at minus 30, so the new method floors the result at 0. An offset past the end of the file needs nothing new, because the end is still capped at `_duration`. If no positive end is set, a minus entry simply gives 0.

Live sources need care, because there the end box holds the total duration. I pass an anchor of 0 for them, so "+600" means 600 seconds even if a stale start value is still around. Entries with a second sign, such as "--5" or "+1:-5", are refused, as is a lone sign, and the box goes back to its current value. Without that check "--5" could pass as an offset of zero and silently move the start onto the end. One literal consequence remains: "-0" in the start box now means the end itself.

Tests should pin the two basic cases, the floor at 0, an offset beyond the duration, a doubled sign, and a live source with a nonzero start. Leaving a box probably commits its text again after Enter, so it is also worth checking that the rewritten text carries no sign and the offset is not applied twice. The comments on both methods have to mention the new entries as well, since they describe what each box accepts.

@@ -667,7 +667,35 @@
     }
 
     /// <summary>
-    /// Live sources always keep a start of 0. Bad text restores the current start. Otherwise the
+    /// Reads a trim box entry. An entry led by `offsetSign` is a length measured from `anchor`, the
+    /// opposite trim point: "+30" typed as the end with a start of 60 gives 90, and "-30" typed as
+    /// the start with an end of 90 gives 60. Any other entry is an absolute timecode.
+    /// </summary>
+    private bool TryParseTrimEntry(string text, char offsetSign, double anchor, out double seconds)
+    {
+        string entry = text.Trim();
+
+        if (entry.Length == 0 || entry[0] != offsetSign)
+        {
+            return TryParseTimecode(text, out seconds);
+        }
+
+        seconds = 0;
+
+        // A second sign, as in "--5" or "+1:-5", is treated as bad text, not as an offset.
+        if (entry.LastIndexOfAny(new[] { '+', '-' }) > 0 ||
+            !TryParseTimecode(entry.Substring(1), out double length))
+        {
+            return false;
+        }
+
+        seconds = Math.Max(0, offsetSign == '-' ? anchor - length : anchor + length);
+        return true;
+    }
+
+    /// <summary>
+    /// A leading minus counts back from the current end, so "-30" keeps the last 30 seconds before
+    /// it. Live sources always keep a start of 0. Bad text restores the current start. Otherwise the
     /// start is clamped to at least 0, at most `_duration`, and at most a positive `_trimEnd`: with
     /// a 120 s duration and an end of 90, entering 100 stores 90.
     /// </summary>
@@ -681,7 +709,7 @@
             return;
         }
 
-        if (!TryParseTimecode(StartTextBox.Text, out double newStart))
+        if (!TryParseTrimEntry(StartTextBox.Text, '-', _trimEnd, out double newStart))
         {
             StartTextBox.Text = FormatTime(_trimStart);
             return;
@@ -710,12 +738,16 @@
 
     /// <summary>
     /// Bad text restores the current end. For live sources the value becomes the new total
-    /// duration, and every time label and the slider range are reset. For files the end is capped
-    /// at `_duration` and is never placed before `_trimStart`.
+    /// duration, and every time label and the slider range are reset. For files a leading plus
+    /// counts from the current start, and the end is capped at `_duration` and is never placed
+    /// before `_trimStart`.
     /// </summary>
     private void ApplyManualEndTime()
     {
-        if (!TryParseTimecode(EndTextBox.Text, out double newEnd))
+        // A live entry is a total duration, so it is always measured from zero.
+        double anchor = IsLiveSourceItem() ? 0 : _trimStart;
+
+        if (!TryParseTrimEntry(EndTextBox.Text, '+', anchor, out double newEnd))
         {
             EndTextBox.Text = FormatTime(_trimEnd);
             return;
